The satellite calibration window keeps two separate copies of the same satellite-to-setting lookup: one used when the form loads for the currently selected satellite, and one for loading by a given name. The six step buttons also repeat the same adjust-and-display code with only the step size differing. If a satellite is added or a setting renamed in one lookup but not the other, the two load paths quietly disagree. I want one source of truth for the lookup and for the step behaviour, with identical results for every satellite name and button.

Today the form has two public loaders. `LoadOffset()` switches on `Sat.stSat.Curr_Sat` and `LoadOffset(string currSat)` switches on its argument. Both then assign `calOffset` from the same per-satellite settings (`SatTxCalAO7b`, `SatTxCalAO73`, `SatTxCalFO29`, the `SatTxCalXW2*` family), both force "AO-85" and "SO-50" to 0, both leave `calOffset` alone for any other name, and both finish with `SetSatCalOffset(calOffset.ToString())`. The two bodies are character for character the same apart from the switch expression and the explanatory comment in the parameterless body.

That duplication is the real weakness. The lookup is the heart of this window. It decides which stored offset a satellite gets. When a maintainer adds a satellite or fixes a setting name, they have to remember to touch both copies. Missing one means the form shows one value on load and another when something elsewhere in the program asks it to reload by name. Nothing in the code would flag the divergence.

The simplest fix is to keep `LoadOffset(string currSat)` as the one real implementation and make the parameterless overload call it with `Sat.stSat.Curr_Sat`. I prefer that direction over the reverse, which would have the string overload temporarily swap the current satellite. It needs no shared state, and the parameterless version is then exactly the string version applied to the current selection. Both overloads stay public with unchanged signatures, since other parts of the program probably reach the form through `stSatCalib` and call one or the other.

The explanatory comment about "AO-85", "SO-50" and unlisted names sits inside the parameterless body. It moves into the string overload, where the switch now lives, so it stays true. The parameterless body gets a one-line note that it is the same lookup for the current selection.

The six step handlers, `btnCalUp10_Click` through `btnCalDn1000_Click`, are the second copy-paste cluster. Each one does `calOffset = calOffset ± N` and then `SetSatCalOffset(calOffset.ToString())`. I fold that into a private `StepOffset(int delta)` that adds the delta and refreshes the text box. Each handler becomes a single call with +10, +100, +1000, -10, -100 or -1000. `+=` with a negative delta gives the same integer result as the existing subtraction, and the tune handler already uses `+=` on `calOffset`, so the style fits. The handlers keep their names because the designer wiring subscribes to them by name.

I deliberately leave the Clear handler and the tune handler as they are. Clear sets an absolute value rather than stepping. The tune handler adjusts `calOffset` without refreshing the text box. Folding it into `StepOffset` would start updating the display during tuning, which is a behaviour change and not part of this cleanup.

For edge cases, a null `Curr_Sat` falls to `default` in a C# string switch, and it still does so after it is passed through as `currSat`. The offset is kept and redisplayed, as before. `Curr_Sat` is read at the moment `LoadOffset()` runs, exactly as the old switch read it, so the form-load path behaves the same. Integer overflow from stepping is as unchecked as it was.

Two examples show the results are unchanged. With `Curr_Sat` "FO-29" and `SatTxCalFO29` holding 250, the old parameterless loader sets `calOffset` to 250 and shows "250". The new one forwards "FO-29", takes the same case and shows "250". With `Curr_Sat` "SO-50" and a previous offset of 320, both versions set 0 and show "0". For "AO-85X" both keep 320 and show "320". For stepping, an offset of 100 followed by +1000 gives 1100 and shows "1100", and -10 from there gives 1090, the same as before. A test should pin down that both loaders give identical `calOffset` and text for every listed name, for an unlisted name and for null. It should also check that each of the six buttons moves the offset by its labelled amount and refreshes the box.

@@ -212,35 +212,35 @@
                 F6K.stF6K.this_radio.TXTune = true;
             }
         }
+        // Shared by the step buttons: shift the offset by delta Hz and show it.
+        private void StepOffset(int delta)
+        {
+            calOffset += delta;
+            SetSatCalOffset(calOffset.ToString());
+        }
         private void btnCalUp10_Click(object sender, EventArgs e)
         {
-            calOffset = calOffset + 10;
-            SetSatCalOffset(calOffset.ToString());
+            StepOffset(10);
         }
         private void btnCalUp100_Click(object sender, EventArgs e)
         {
-            calOffset = calOffset + 100;
-            SetSatCalOffset(calOffset.ToString());
+            StepOffset(100);
         }
         private void btnCalUp1000_Click(object sender, EventArgs e)
         {
-            calOffset = calOffset + 1000;
-            SetSatCalOffset(calOffset.ToString());
+            StepOffset(1000);
         }
         private void btnCalDn10_Click(object sender, EventArgs e)
         {
-            calOffset = calOffset - 10;
-            SetSatCalOffset(calOffset.ToString());
+            StepOffset(-10);
         }
         private void btnCalDn100_Click(object sender, EventArgs e)
         {
-            calOffset = calOffset - 100;
-            SetSatCalOffset(calOffset.ToString());
+            StepOffset(-100);
         }
         private void btnCalDn1000_Click(object sender, EventArgs e)
         {
-            calOffset = calOffset - 1000;
-            SetSatCalOffset(calOffset.ToString());
+            StepOffset(-1000);
         }
 
         private void SatCalib_FormClosing(object sender, FormClosingEventArgs e)
@@ -298,48 +298,14 @@
         // load offset from saved settings
         public void LoadOffset()
         {
+            // Same lookup as LoadOffset(string), for the satellite selected right now.
+            LoadOffset(Sat.stSat.Curr_Sat);
+        }
+        // load offset from saved settings
+        public void LoadOffset(string currSat)
+        {
             // Names listed as "AO-85" and "SO-50" load 0; a name not listed leaves calOffset at
             // its previous value, which is then displayed.
-            switch (Sat.stSat.Curr_Sat)
-            {
-                case "AO-7":
-                    calOffset = set.SatTxCalAO7b;
-                    break;
-                case "AO-73":
-                    calOffset = set.SatTxCalAO73;
-                    break;
-                case "AO-85":
-                    calOffset = 0;
-                    break;
-                case "FO-29":
-                    calOffset = set.SatTxCalFO29;
-                    break;
-                case "SO-50":
-                    calOffset = 0;
-                    break;
-                case "XW-2A":
-                    calOffset = set.SatTxCalXW2a;
-                    break;
-                case "XW-2B":
-                    calOffset = set.SatTxCalXW2b;
-                    break;
-                case "XW-2C":
-                    calOffset = set.SatTxCalXW2c;
-                    break;
-                case "XW-2D":
-                    calOffset = set.SatTxCalXW2d;
-                    break;
-                case "XW-2F":
-                    calOffset = set.SatTxCalXW2f;
-                    break;
-                default:
-                    break;
-            }
-            SetSatCalOffset(calOffset.ToString());
-        }
-        // load offset from saved settings
-        public void LoadOffset(string currSat)
-        {
             switch (currSat)
             {
                 case "AO-7":
